The symmetry tests barely check the level counter. Most levels are solved and passed through one shared step that asserts nothing, so a level that was never won, or a counter that stops moving, would go unnoticed until much later. Two paths are not tested at all. One is leaving a set part way through and coming back: that should unlock nothing and start the set over. The other is the hint on the first level of a set that has no training level. I want the counter checked on every step, and both paths covered.

The tests reach the symmetry game from the menu and play it through a few helpers. `SolveAndGoOn` is the one most tests lean on. It calls `Solve`, waits three seconds, clicks NextLevel and waits 1.1 seconds, and it asserts nothing in between. The first test calls it three times in a row for levels 2 to 4, and the hint test uses it to move from level to level. If a level was not actually won, the NextLevel click would land on a hidden button and the test would go on. The next assertion would then fail somewhere far from the real cause, or not at all.

The level label is checked in only a few spots. The first test reads "level 1/5" and "level 2/5". The later visit in the training test reads "level 1/5". Nothing checks that the counter moves by one per level, that it reaches the last level of the set, or that it agrees with `MainScene.SymmetrySetLength`. That is the length `NoLevelComesTwiceInASet` uses to decide how many levels to step through. That test calls `Symmetry.I.NextLevel()` directly and compares level names for repeats. It never looks at the counter, and it never confirms that later sets really skip the training level, which it assumes when it sets the Training key.

The first thing I want is a small helper that reads the Level label as a number. The label has the form "level n/m", so I split it on the space and the slash and parse both numbers with the invariant culture. The file already uses that culture for its drag commands. The helper also asserts that the total after the slash equals `MainScene.SymmetrySetLength`. That way the displayed total and the length the tests loop over cannot drift apart silently. For "level 2/5" the helper returns 2 and checks that the set length is 5. For "level 1/5" it returns 1.

Next I make `SolveAndGoOn` check its own steps. It records the number before solving. After the three-second wait it asserts that the win dialog is open. After NextLevel and the wait it asserts that the number went up by exactly one and that the dialog has closed. I could have scattered these assertions through each caller instead. But the helper is where the three steps always happen together, so checking there sharpens every existing use at once. I update its summary comment to say so.

These new checks must fit every place the helper runs today. In the first test it covers levels 2 to 4, and the fifth level is handled separately with the congrats dialog. In the hint test it covers the training level and levels 2 to 4. None of these calls is on the last level of a set, where the congrats dialog replaces the win dialog, so asserting `winDialog.activeSelf` is correct in each case. The first test already shows that the dialog is closed once the next level has started, so that check matches behaviour the file already relies on.

In the first test, the loop for levels 2 to 4 leaves the game on the fifth level. I assert "level 5/5" there before the final solve, so the congrats check is known to sit at the end of a complete set and not after a shortened one. I change the comment above the loop to say that each step now checks the counter.

In the no-repeat test I assert that each set starts at level 1. After each direct `NextLevel` and its 0.1-second wait, I check that the counter reads `n + 1`. For sets after the first, the Training key has been set to 1, and I assert that `trainingLevel` is null. The training test already shows that a visit after the key is stored builds no training level, so this pins down the assumption the loop was making without a check.

The hint test moves off the training level and then clicks Hint on the next level. I add an assertion that `HintWasUsed` is false before that click and true after it. This makes the per-level reset of the flag explicit, where today it is only inferred from the count dropping from 5 to 4. In the training test I assert that the counter reads 1 on the training level itself. Today that test only checks the label again on the later visit.

For leaving a set part way, I add a test that enters fresh and uses the sharpened helper to win the training level and level 2. It then checks that the counter reads 3 and clicks Menu. The training test already shows that MenuState reads 6 while leaving and 0 once Main has loaded, so I assert both. I then assert that `lockitem_4` is still 0, that the hard grid is showing, and that LockItemShop3 still offers its shop. The first test shows that a completed set hides the shop, so seeing it still offered is the visible sign that nothing was bought. Coming back through `EnterSymmetry(false)` must start a fresh set. I check that CurrentLockItem is still 4, the counter reads 1, there is no training level, and the container holds a single level. Finally I play the whole set through. That means `SymmetrySetLength - 1` solved steps, then the last level with the congrats dialog. Only the click after the congrats dialog should set `lockitem_4` to 1. This guards against the counter or the unlock carrying over from an abandoned set.

For the hint in a later set, I add a test that sets the Training key before entering, the same way the no-repeat test does between sets. On a fresh game without training, the first level should not start with its hint used. The count should read "5", and one tap should reveal the points directly and drop the count to "4". A second tap on the same level must leave it at "4". After `SolveAndGoOn` the flag must be clear again, the new level must start unrevealed, and one tap must drop the count to "3". Today the direct-hint path is only reached after the training level has been won. This test covers it from the first level of a set. It stays well above the count of 2 where the video dialog takes over, so it does not touch that path.

On ordering: the new leaving test relies on the first win storing the Training key. The training test already shows that, so the check that there is no training level on return rests on established behaviour and not on an assumption. In the later-set hint test I set the key before clicking Play. The scene has not been loaded yet at that point, so it should read the key when it builds its levels. This matches the way the no-repeat test sets the key before returning to Main.

Nothing existing gets weaker. Every present assertion stays, and the helper gains assertions without losing any. `Solve`'s signature is unchanged. The file header lists what the tests cover, so I extend it to mention the level counter, leaving a set part way, and hints in a set without training.

@@ -2,9 +2,10 @@
  * Plays the symmetry mini-game, which is reached from the main menu by buying lock item shop 3 and
  * choosing symmetry. Solve reads the current level's points, projects them to screen space and
  * sends one vertical drag per column of points. Tests cover a full five-level set and the unlock
- * it grants, the hint counter and its video path, no repeats within a set, the level editor
- * toggles, the win thresholds and the one-off training level. Progress is kept in PlayerPrefs keys
- * such as Training, MenuState and lockitem_4.
+ * it grants, the level counter on every step, leaving a set part way and starting it over, the
+ * hint counter and its video path, direct hints in a set without training, no repeats within a
+ * set, the level editor toggles, the win thresholds and the one-off training level. Progress is
+ * kept in PlayerPrefs keys such as Training, MenuState and lockitem_4.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,18 @@
         return c.GetChild(c.childCount - 1).GetComponent<SymmetryLevel>();
     }
 
+    /// <summary>
+    /// Reads the number of the current level from the "level n/m" label. The total m must match
+    /// the set length the tests step through.
+    /// </summary>
+    int LevelNumber()
+    {
+        var parts = Text("Level").Split(' ', '/');
+        Assert.Equal(3, parts.Length);
+        Assert.Equal(MainScene.SymmetrySetLength, int.Parse(parts[2], CultureInfo.InvariantCulture));
+        return int.Parse(parts[1], CultureInfo.InvariantCulture);
+    }
+
     /// <summary>An upward swipe along each line of the current level's points.</summary>
     void Solve()
     {
@@ -42,9 +55,20 @@
     }
 
     /// <summary>
-    /// Waits 3 seconds for the win dialog, then 1.1 seconds for the next level to load.
+    /// Waits 3 seconds for the win dialog, then 1.1 seconds for the next level to load. The win
+    /// dialog must be open before NextLevel is clicked, and afterwards it must be closed and the
+    /// level counter one higher.
     /// </summary>
-    void SolveAndGoOn() { Solve(); Run("wait 3", "click NextLevel", "wait 1.1"); }
+    void SolveAndGoOn()
+    {
+        int before = LevelNumber();
+        Solve();
+        Run("wait 3");
+        Assert.True(Symmetry.I.winDialog.activeSelf);
+        Run("click NextLevel", "wait 1.1");
+        Assert.Equal(before + 1, LevelNumber());
+        Assert.False(Symmetry.I.winDialog.activeSelf);
+    }
 
     /// <summary>
     /// A level counts as revealed when every point's sprite is fully opaque.
@@ -67,8 +91,10 @@
         Assert.Equal("level 2/5", Text("Level"));
         Assert.False(Symmetry.I.winDialog.activeSelf);
         Assert.True(SequinsController.I.enabled);
-        // Levels 2 to 4 are solved and passed; the fifth level ends the set.
+        // Levels 2 to 4 are solved and passed, each step checking the counter; the fifth level
+        // ends the set.
         for (int n = 2; n < 5; n++) SolveAndGoOn();
+        Assert.Equal("level 5/5", Text("Level"));
         Solve();
         Run("wait 3");
         // After the last level the congrats dialog takes the place of the win dialog, and the
@@ -100,8 +126,11 @@
         Assert.False(Revealed());
         SolveAndGoOn();
 
+        // The new level starts with its hint unused, and one tap marks it as used.
+        Assert.False(Symmetry.I.HintWasUsed);
         Run("click Hint");
         Assert.True(Revealed());
+        Assert.True(Symmetry.I.HintWasUsed);
         Assert.Equal("4", Text("HintCount"));
         // Once a level's hint is used, neither ShowHintWithAd nor another tap lowers the count.
         Symmetry.I.ShowHintWithAd();
@@ -143,18 +172,54 @@
     }
 
     [Fact]
+    public void ASetWithoutTrainingGivesItsFirstHintDirectly()
+    {
+        // With the training already stored, the first level of the set is a real level.
+        PlayerPrefs.SetInt("Training", 1);
+        EnterSymmetry();
+        Assert.Null(Symmetry.I.trainingLevel);
+        Assert.Equal(1, Symmetry.I.lvlContainer.transform.childCount);
+        Assert.Equal(1, LevelNumber());
+        Assert.False(Symmetry.I.HintWasUsed);
+        Assert.Equal("5", Text("HintCount"));
+        Assert.False(Revealed());
+
+        // The first tap reveals the points at once; a second tap on the same level costs nothing.
+        Run("click Hint");
+        Assert.True(Revealed());
+        Assert.True(Symmetry.I.HintWasUsed);
+        Assert.Equal("4", Text("HintCount"));
+        Run("click Hint");
+        Assert.Equal("4", Text("HintCount"));
+        Assert.False(Symmetry.I.hintDialog.activeSelf);
+
+        // The next level starts hidden with its hint unused again, and its hint costs one more.
+        SolveAndGoOn();
+        Assert.False(Symmetry.I.HintWasUsed);
+        Assert.False(Revealed());
+        Run("click Hint");
+        Assert.True(Revealed());
+        Assert.Equal("3", Text("HintCount"));
+    }
+
+    [Fact]
     public void NoLevelComesTwiceInASet()
     {
         // Four sets are played, and only the first one starts from the menu.
         for (int set = 0; set < 4; set++)
         {
             EnterSymmetry(set == 0);        // the first set trains: level 1 follows the training level
+            // Every set starts at level 1, and only the first one builds a training level.
+            Assert.Equal(1, LevelNumber());
+            if (set > 0) Assert.Null(Symmetry.I.trainingLevel);
             var shown = new List<string> { Current().name };
             for (int n = 1; n < MainScene.SymmetrySetLength; n++)
             {
-                // NextLevel is called directly instead of solving the level.
+                // NextLevel is called directly instead of solving the level, and the counter
+                // still moves by one.
                 Symmetry.I.NextLevel();
                 Run("wait 0.1");
+                Assert.Equal(n + 1, LevelNumber());
                 shown.Add(Current().name);
             }
             Assert.Equal(shown.Count, shown.Distinct().Count());
@@ -162,6 +227,44 @@
             PlayerPrefs.SetInt("Training", 1);
             Run("click Menu", "wait 2");
         }
+    }
+
+    [Fact]
+    public void LeavingPartWayThroughASetUnlocksNothingAndTheNextVisitStartsOver()
+    {
+        EnterSymmetry();
+        // The training level and the level after it are won, so the set is left on level 3.
+        SolveAndGoOn();
+        SolveAndGoOn();
+        Assert.Equal(3, LevelNumber());
+        Run("click Menu");
+        Assert.Equal(6, PlayerPrefs.GetInt("MenuState"));
+        Run("wait 2");
+        Assert.Equal("Main", Host.ActiveScene);
+        Assert.Equal(0, PlayerPrefs.GetInt("MenuState"));
+        // Nothing is unlocked, and the shop is still offered on the item.
+        Assert.Equal(0, PlayerPrefs.GetInt("lockitem_4"));
+        Assert.True(Game.I.hardGrid.activeInHierarchy);
+        Assert.True(Find("LockItemShop3").transform.Find("Shop").gameObject.activeSelf);
+
+        // Coming back starts a new set at level 1. The training was stored by the first win, so
+        // only the real level is built.
+        EnterSymmetry(false);
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrentLockItem"));
+        Assert.Equal(1, LevelNumber());
+        Assert.Null(Symmetry.I.trainingLevel);
+        Assert.Equal(1, Symmetry.I.lvlContainer.transform.childCount);
+
+        // The whole new set has to be played before the unlock is saved.
+        for (int n = 1; n < MainScene.SymmetrySetLength; n++) SolveAndGoOn();
+        Assert.Equal(MainScene.SymmetrySetLength, LevelNumber());
+        Solve();
+        Run("wait 3");
+        Assert.True(Find("CongratsDialog").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("lockitem_4"));
+        Run("click NextLevel", "wait 2");
+        Assert.Equal(1, PlayerPrefs.GetInt("lockitem_4"));
+        Assert.Equal("Main", Host.ActiveScene);
     }
 
     [Fact]
@@ -276,6 +379,8 @@
         var training = Symmetry.I.trainingLevel;
         Assert.True(training.GetComponent<SymmetryLevel>().isTrainingLevel);
         Assert.Equal("Lvl (2х2) #1", Current().name);
+        // The training level counts as level 1 of the set.
+        Assert.Equal(1, LevelNumber());
         // The training level starts with its hint marked as used.
         Assert.True(Symmetry.I.HintWasUsed);
         var hand = training.GetComponent<SymmetryLevel>().trainingPoint.transform;
